ShowG911 takes its starting location as a separate directory and file name and hands the chosen location back the same way. Code that holds one full path has to cut it up before the call and join the pieces afterwards, handling drive roots, bare file names and missing values itself each time. Please let callers use this dialog with a single default path and get a single path back, along with the same result and isDBSEnable value. The existing six-argument call must keep working unchanged, and current implementations of IDialogService must compile without modification.

ShowG911 on IDialogService is built around two halves of a location. It takes defaultDirectoryName and defaultFileName as input, and returns directoryName and fileName through out parameters beside isDBSEnable. That suits a dialog with two fields, but it is awkward for a caller whose own state is one full path: it must split before the call and combine after it, and nothing in the contract says how the odd cases should be treated.

Those odd cases are why I want the conversion in one place. Path.GetDirectoryName returns null for a drive root, and on .NET Framework it throws for an empty string. Path.Combine throws when either argument is null, which is possible if an implementation leaves the names unset after a cancel. Each caller writing this by hand has to remember all of it.

The obvious move is another member on the interface, but DialogService implements IDialogService, so a new abstract member would stop it compiling until it gained a matching method. A default interface method would avoid that, but it needs C# 8 and a runtime that supports it, and I would have to check whether the project has both. An extension method has neither problem. It sits in the same namespace as the interface, so code that already imports that namespace for IDialogService finds it without another using.

I keep the name ShowG911 for the new form because it shows the same dialog. There is no clash: the interface member takes six arguments and the extension takes four after the receiver. The compiler considers instance members first, so every six-argument call binds as it does today, and only the four-argument shape reaches the extension. The extension does nothing but call the interface member and convert paths, so a substitute IDialogService in a test still controls the outcome.

Take a default of C:\data\invoice.csv. With the present signature the caller must produce C:\data and invoice.csv itself, and if the user changes the name to june.csv it receives C:\data and june.csv and must join them. With the new form it passes the whole path, the dialog receives the same two halves, and the caller gets C:\data\june.csv in filePath. A default of C:\ is the less comfortable example: GetDirectoryName gives null there, so I fall back to GetPathRoot, and the dialog receives C:\ with an empty file name instead of a null directory.

A null, empty or blank default becomes two empty strings, meaning no suggestion. A bare invoice.csv becomes an empty directory and that file name. A path ending in a separator, such as C:\data\, becomes C:\data with no file name, which is a sensible way to suggest only a folder. On the way back, a missing directory name is treated as empty, so the file name comes back alone. A missing file name gives an empty filePath even if a directory was returned, because a folder by itself is not a file path and could be mistaken for one.

I pass the MessageBoxResult through untouched and do not decide which values count as acceptance. The interface does not say what the names hold after a cancel, so filePath may still carry a location then; the caller has to look at the result first, as it does with the existing form, and the comment on the new method should say so. The summary on the existing ShowG911 should point to the path form, and the header comment should mention it, since until now the file declares only the interface. The only new import is System.IO.

Tests should use a fake IDialogService that records the two defaults and returns chosen names. They should pin the ordinary path, the drive root, the bare file name, the trailing separator and the blank default on the way in. On the way out they should cover a normal pair, a null directory and a null file name, and confirm that the result and isDBSEnable arrive exactly as the fake returned them.

@@ -4,7 +4,9 @@
  * owner, the ShowG-numbered message variants, and file pickers. System.Windows and
  * System.Windows.Forms both define MessageBoxButton, MessageBoxImage and MessageBoxResult, so the
  * aliases bind those names to the WPF types. DialogResult still comes from Windows Forms.
+ * The extension class after the interface adds a ShowG911 form that works with one full path.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using Obtato.Seikyu.Presentation.Setting;
@@ -85,6 +87,7 @@
         /// <summary>
         /// Besides the result, this returns directoryName, fileName and isDBSEnable through out
         /// parameters, and takes defaultDirectoryName and defaultFileName as input.
+        /// Callers that hold one full path can use the form in DialogServiceFilePathExtensions.
         /// </summary>
         MessageBoxResult ShowG911(string item, string defaultDirectoryName, string defaultFileName, out string directoryName, out string fileName, out bool isDBSEnable);
 
@@ -107,4 +110,45 @@
         /// <summary>共有ファイルの警告を表示する。</summary>
         MessageBoxResult ShowSharedFileWarning(string filePath);
     }
+
+    /// <summary>
+    /// ファイルの場所を 1 つのフルパスで扱う呼び出し元のための補助メソッド。
+    /// </summary>
+    public static class DialogServiceFilePathExtensions
+    {
+        /// <summary>
+        /// Shows the same dialog as IDialogService.ShowG911, with the default and the returned
+        /// location each given as one path. filePath is empty when no file name is returned.
+        /// Check the result before using filePath, as with the interface member.
+        /// </summary>
+        public static MessageBoxResult ShowG911(this IDialogService dialogService, string item, string defaultFilePath, out string filePath, out bool isDBSEnable)
+        {
+            string defaultDirectoryName;
+            string defaultFileName;
+            SplitFilePath(defaultFilePath, out defaultDirectoryName, out defaultFileName);
+
+            string directoryName;
+            string fileName;
+            var result = dialogService.ShowG911(item, defaultDirectoryName, defaultFileName, out directoryName, out fileName, out isDBSEnable);
+
+            filePath = string.IsNullOrEmpty(fileName)
+                ? string.Empty
+                : Path.Combine(directoryName ?? string.Empty, fileName);
+            return result;
+        }
+
+        private static void SplitFilePath(string filePath, out string directoryName, out string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                directoryName = string.Empty;
+                fileName = string.Empty;
+                return;
+            }
+
+            // GetDirectoryName returns null for a drive root, so fall back to the root itself.
+            directoryName = Path.GetDirectoryName(filePath) ?? Path.GetPathRoot(filePath);
+            fileName = Path.GetFileName(filePath);
+        }
+    }
 }
